The 940 records carry four quarterly liabilities and a year total that are read independently, and nothing shows when they disagree. Each record should also state the year total minus the sum of its quarters, so a mismatch can be spotted before filing. Existing values must not change.

The year liability on a record is whatever the company's file holds: it is converted to a decimal, formatted with "F2" and stored in strTotalYearLiabilityAmt. The comment on the container already admits that the quarters are read separately and need not add up to it. A record whose quarters and total disagree therefore looks just like a consistent one, and whoever consumes it has to redo the addition to find out.

I want the record to carry the signed difference, total minus quarters, as one more two-decimal string. The obvious alternative is to replace the stored total with the computed sum, but that would change a reported figure and hide the very disagreement worth seeing. Throwing on a mismatch would stop a whole batch over one employer, which is too harsh for something a person should review. A signed amount also says more than a flag, because it shows the size and direction of the gap.

I compute it from the strings already stored on the record and not from the raw decimals, so it describes the amounts the record really holds after rounding. Take quarters of "100.00" each and a year total of "450.00": today the record holds those five strings and no sign of trouble; with the new field it also holds "50.00". With a total of "400.00" the field reads "0.00", and with "380.00" it reads "-20.00". The quarter strings are probably formatted by the same "F2" step as the total, in which case parsing them again under the same culture adds no new failure; that is worth confirming.

The existing quarter and total fields are only read here, so they keep their values. The XML writer picks record fields one by one, so an additional field does not reach its output by itself. The comment on the quarterly fields should point to the new value. A test should pin down a matching set, a total above the quarters and a total below them, and check that the stored total is unchanged in all three.

@@ -618,6 +618,17 @@
             strValue = decAmt.ToString("F2");
             data.strTotalYearLiabilityAmt = strValue.ToString();
 
+            //Field** Liability Difference
+            // Year total minus the four quarters, taken from the strings stored above so that it
+            // describes the amounts the record really carries. For example, four quarters of
+            // "100.00" and a total of "450.00" give "50.00", and matching figures give "0.00".
+            decimal dQuarterTotal = System.Convert.ToDecimal(data.strQuarter1LiabilityAmt)
+                                    + System.Convert.ToDecimal(data.strQuarter2LiabilityAmt)
+                                    + System.Convert.ToDecimal(data.strQuarter3LiabilityAmt)
+                                    + System.Convert.ToDecimal(data.strQuarter4LiabilityAmt);
+            decAmt = System.Convert.ToDecimal(data.strTotalYearLiabilityAmt) - dQuarterTotal;
+            data.strLiabilityDifferenceAmt = decAmt.ToString("F2");
+
 
             //credit reduction
             strValue = "";
@@ -817,13 +828,18 @@
         public string strRefund;
         /// <summary>
         /// Quarterly liabilities are read separately from the year total, so the four quarters need
-        /// not add up to strTotalYearLiabilityAmt.
+        /// not add up to strTotalYearLiabilityAmt. strLiabilityDifferenceAmt holds the gap.
         /// </summary>
         public string strQuarter1LiabilityAmt;
         public string strQuarter2LiabilityAmt;
         public string strQuarter3LiabilityAmt;
         public string strQuarter4LiabilityAmt;
         public string strTotalYearLiabilityAmt;
+        /// <summary>
+        /// Year total minus the sum of the four quarters: "0.00" when they agree, negative when the
+        /// quarters add up to more than the total.
+        /// </summary>
+        public string strLiabilityDifferenceAmt;
         // IRS Status (Taken from "ScheduleA" 
         public List<string> MultiStateCode = new List<string>();
         /// <summary>
